In the batch tag dialog, a cover can only be chosen through the file picker, although the image is often already open in a file window next to it. Let people drop an image file anywhere on the dialog and get the same result as importing it. The image type written with a cover is also taken from the file extension alone, so a misnamed image is tagged wrongly in every selected track. It should follow the actual image data when that is recognisable. A cover file that cannot be read should produce a warning and leave the current cover alone.

The cover import in this dialog has one entrance and it trusts the file too much. The handler behind the import button reads the chosen path with File.ReadAllBytes, stores the array in _coverBytes, asks GetMimeType for a type based on the path, shows the path in CoverPathBox and ticks CoverCheckBox. There is no other way to bring in an image, and nothing between the read and the event handler catches a failure.

The wrong type is the more serious of the weaknesses, because of where the value goes. The main window opens this dialog, then hands the result of BuildMetadata to its batch routine together with the selected records. One wrong MIME type therefore does not spoil one tag; it probably ends up in the picture entry of every selected file. Some players go by that declared type, so the cover may fail to show even though the bytes are fine.

Misnamed images are ordinary. Take a file called front.jpg whose data starts with RIFF, four size bytes and then WEBP, which is what saving a web image under a familiar name often produces. Under the present code the extension falls through to the default arm and _coverMimeType becomes image/jpeg. With the contents consulted first, the first four bytes match and bytes 8 to 11 match, so the result is image/webp. The stored bytes are identical in both cases; only the label changes.

A second example goes the other way: scan.png with data beginning FF D8 FF E0. Today the .png arm wins and the answer is image/png. Afterwards the three-byte JPEG signature matches and the answer is image/jpeg. A correctly named PNG beginning 89 50 4E 47 gives image/png before and after, so well-named files see no difference.

I want the extension to stay as a fallback and not disappear. GetMimeType always gives an answer, and the picker can return a file whose contents match none of the four signatures. For such a file the outcome stays what it is now: a name ending in .bmp gives image/bmp and an unknown ending gives image/jpeg. Refusing unrecognised data would be stricter, but it would turn away files that the dialog accepts today, and nobody needs that to get the benefit here.

For detection I limit myself to the four types that GetMimeType already knows: PNG, JPEG, BMP and WebP. Decoding the image with WPF would be another way to learn the format, but it depends on which codecs the machine has, WebP in particular, and it does much more work than a label requires. Comparing a few leading bytes is enough. The comparison has to check the length first, so that an empty or two-byte file simply fails to match and takes the fallback instead of throwing.

For dropping, the whole window should be the target. CoverPathBox alone would be a small area to hit, and users would have to guess that it is special. Setting AllowDrop on the window in the constructor covers the background and the controls in it. The complication is the text boxes, which have their own drag handling in WPF and refuse files. If I listened only to the bubbling events, a drop over the artist box would be rejected before the window had a say.

So the window claims the drag in the preview phase, which runs from the window down towards the box. It does so only when the dragged data holds at least one file with an image extension. Everything else is left unhandled there, which means that dragging a piece of text into a box still reaches the box. On enter, over and drop the same lookup decides, so the cursor and the final outcome cannot disagree.

Opening the whole window to drops has a side effect that I need to close. A text drag over the bare background would reach the window with its allowed effects still set, and the source might take that as an accepted move. The bubbling OnDragOver therefore sets the effect to None and marks the event handled. It runs only for drags that no control has claimed, so it does not interfere with text boxes that did accept something. Files that are not images are turned down through the same path.

While the pointer moves I go by extension only: .png, .jpg, .jpeg, .bmp and .webp, ignoring case. Opening the file on each drag-over event would be slow for a network path and gains little. If several files are dropped, the first one with a matching extension is used, since the dialog holds one cover; dropping an audio file together with folder.jpg picks folder.jpg. A file with an unusual extension can still be brought in through the picker.

Both entrances should end in one shared routine, so that a dropped file and a picked file cannot drift apart in what they set. Its order matters: the bytes are read into a local first, and only then are the fields, the path text and the checkbox touched. A failed read leaves all four as they were. The present code also happens to throw before assigning, but the exception escapes the click handler, which probably takes the application down along with everything typed into the dialog.

I catch IOException and UnauthorizedAccessException, which cover a locked file, a file that vanished after being chosen, a lack of permission, and a folder that happens to be named something.png. Other exceptions would point to a programming error and should stay loud. The warning shows the system's own message, because it names the reason and I should not invent a catalogue key from here that has no translations behind it. Its title comes from batch_id3.validation.title; whether that wording reads well for a file problem still has to be checked in each language.

The warning must not open directly inside the drop. The program that started the drag waits until the drop handler returns, so a modal box there would freeze the file window behind it. Queuing the box on the dispatcher lets the drop finish first. The read itself stays inside the drop, because some sources offer temporary files that may be gone soon afterwards. The picker goes through the same queued warning, where the short delay makes no difference.

Tests are easiest around the type decision: each of the four signatures under a misleading extension, an empty array, a RIFF file that is not WebP, and an unknown signature that falls back to the extension. By hand I would check a drop over a text box, a drop over the background, a text drag into a box, a mixed set of files, and a locked image dropped while a cover is already loaded, where the old path and checkbox must survive. The constructor and BuildMetadata keep their signatures, so the main window's two ways of opening the dialog go on working as they are.

@@ -3,9 +3,11 @@
  * checkbox per field that decides whether that field is applied. The dialog starts blank or is
  * prefilled from an existing metadata object. Text and number boxes are read only when
  * BuildMetadata runs, while the cover image is held in two fields shared by loading, importing,
- * clearing and building. Apply builds and validates the metadata, and closes with a true result
- * only when validation returns no message.
+ * clearing and building. A cover is imported either through the file picker or by dropping an
+ * image file anywhere on the window. Apply builds and validates the metadata, and closes with a
+ * true result only when validation returns no message.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,8 @@
         BorderlessWindowMaximizeHelper.Attach(this, 14);
         ApplyLocalizedText();
         LoadSource(source);
+        // Lets the drag overrides below see image files dragged over any part of the window.
+        AllowDrop = true;
         // Needed even though LoadSource also calls it, because the null-source path returns early
         // without doing so.
         UpdateTrackNumberInputState();
@@ -158,6 +162,56 @@
         UpdateTrackNumberInputState();
     }
 
+    protected override void OnPreviewDragEnter(DragEventArgs e)
+    {
+        base.OnPreviewDragEnter(e);
+        ClaimCoverDrag(e);
+    }
+
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+        base.OnPreviewDragOver(e);
+        ClaimCoverDrag(e);
+    }
+
+    /// <summary>
+    /// Reached only when no control claimed the drag. Refusing it here keeps a text drag over the
+    /// bare window background from being reported to its source as accepted.
+    /// </summary>
+    protected override void OnDragOver(DragEventArgs e)
+    {
+        base.OnDragOver(e);
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+        base.OnPreviewDrop(e);
+        var path = ClaimCoverDrag(e);
+        if (path is not null)
+        {
+            ImportCoverFile(path);
+        }
+    }
+
+    /// <summary>
+    /// Accepts the drag and returns the image path when it carries one. This runs in the preview
+    /// phase because a text box under the pointer would otherwise refuse the file. Any other drag,
+    /// such as selected text, is left untouched for the boxes and gives null.
+    /// </summary>
+    private static string? ClaimCoverDrag(DragEventArgs e)
+    {
+        var path = FindCoverFile(e.Data);
+        if (path is not null)
+        {
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        return path;
+    }
+
     private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
     {
         // WPF's DragMove requires the left button to be down and throws otherwise, hence the
@@ -213,13 +267,49 @@
             return;
         }
 
-        // Reads the whole file into memory and replaces any earlier cover; the MIME type comes
-        // only from the extension, not the file contents.
-        _coverBytes = File.ReadAllBytes(dialog.FileName);
-        _coverMimeType = GetMimeType(dialog.FileName);
-        CoverPathBox.Text = dialog.FileName;
+        ImportCoverFile(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Shared by the file picker and by drops. The whole file is read into memory before anything
+    /// changes, so an unreadable file leaves the previous cover, path and checkbox as they were.
+    /// </summary>
+    private void ImportCoverFile(string path)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ShowCoverReadWarning(ex.Message);
+            return;
+        }
+
+        _coverBytes = bytes;
+        // The contents decide the MIME type; the extension only counts when they are unknown.
+        _coverMimeType = DetectMimeType(bytes) ?? GetMimeType(path);
+        CoverPathBox.Text = path;
         // Importing a cover also switches on applying it.
         CoverCheckBox.IsChecked = true;
+    }
+
+    /// <summary>
+    /// Queued rather than shown at once, because the program a file was dragged from stays blocked
+    /// until the drop handler has returned.
+    /// </summary>
+    private void ShowCoverReadWarning(string message)
+    {
+        Dispatcher.InvokeAsync(() =>
+        {
+            AppMessageBox.Show(
+                this,
+                message,
+                LanguageCatalog.Get("batch_id3.validation.title"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        });
     }
 
     private void ClearCoverButton_Click(object sender, RoutedEventArgs e)
@@ -275,6 +365,7 @@
     }
 
     /// <summary>
+    /// Fallback for contents that DetectMimeType does not recognise.
     /// Matching is case-insensitive, so ".PNG" gives image/png; any other extension, such as
     /// ".jpg", ".jpeg" or none, falls through to image/jpeg.
     /// </summary>
@@ -288,4 +379,52 @@
             _ => "image/jpeg"
         };
     }
+
+    /// <summary>
+    /// Recognises the image by its leading bytes, whatever the file is called; null means that no
+    /// known signature matched, which includes empty and very short files.
+    /// </summary>
+    private static string? DetectMimeType(byte[] bytes)
+    {
+        if (HasBytesAt(bytes, 0, 0x89, 0x50, 0x4E, 0x47))
+        {
+            return "image/png";
+        }
+
+        if (HasBytesAt(bytes, 0, 0xFF, 0xD8, 0xFF))
+        {
+            return "image/jpeg";
+        }
+
+        // "RIFF", four size bytes, then "WEBP"; other RIFF files such as WAV differ at offset 8.
+        if (HasBytesAt(bytes, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(bytes, 8, 0x57, 0x45, 0x42, 0x50))
+        {
+            return "image/webp";
+        }
+
+        return HasBytesAt(bytes, 0, 0x42, 0x4D) ? "image/bmp" : null;
+    }
+
+    private static bool HasBytesAt(byte[] bytes, int offset, params byte[] expected)
+    {
+        return bytes.Length >= offset + expected.Length
+            && bytes.AsSpan(offset, expected.Length).SequenceEqual(expected);
+    }
+
+    /// <summary>
+    /// Gives the first image among the dragged files, or null when there is none. Only the
+    /// extension is checked, because this runs repeatedly while the pointer moves.
+    /// </summary>
+    private static string? FindCoverFile(IDataObject data)
+    {
+        return data.GetData(DataFormats.FileDrop) is string[] files
+            ? Array.Find(files, IsCoverFile)
+            : null;
+    }
+
+    private static bool IsCoverFile(string path)
+    {
+        return Path.GetExtension(path).ToLowerInvariant()
+            is ".png" or ".jpg" or ".jpeg" or ".bmp" or ".webp";
+    }
 }
